In the Level 89 one-stroke puzzle, a wrong step cannot be taken back. Dragging toward the cell just left does nothing, so the player has to run into a dead end and lose the whole path. Let the player retrace by dragging back onto the previous cell, one cell per drag, as far as the start. Other visited cells must stay blocked.

On release, the handler puts the dragged view back at its centre and accepts the target only when it is non-null and not yet activated. The cell just left has already been visited, so it fails that test like any other visited cell, and the drag has no effect beyond the view snapping home. The field remembers only the selected cell, so it cannot tell the cell the player came from apart from one visited long ago. That missing knowledge is the cause, and a record of the route fixes it.

I keep the cells that have been left in a stack, pushing the current one just before the selection moves on. A single "previous cell" reference would be smaller, but it would allow one step back and then go dead, which would feel arbitrary to a player unwinding a longer mistake. Relaxing the visited test itself would be wrong, because the path could then cross itself and the puzzle would lose its point. Comparing the target with the top of the stack permits exactly one visited cell, and that comparison comes before the ordinary move test.

Take a route from start cell A to B, with the player then dragging back toward A. Today A reports itself activated, the condition is false and B stays selected. With the new branch the stack holds A, the target matches, B is reset, A becomes the selected cell again and the stack is empty. Now take A, B, C where C also links to A: dragging from C to A finds B on top, so it falls through to the ordinary test, which still refuses A because it is visited.

The cell being abandoned has to count as unvisited again, so it gets the same reset the field already applies to every cell on a restart. The cell being returned to was activated when it was left, so I reset it as well before performing it, which matches how the start cell is prepared. A step back needs no dead-end check, since the cell just released is open again and was reachable from there. A restart must empty the stack, otherwise an old route would leak into the new attempt. A move that ends in a dead end is still judged on that same release, so it cannot be taken back. I still have to check that a cell's activation animation, if one is running, does not override a quick reset.

Existing setup, which assigns the start cell and calls Show, needs nothing new. Tests should pin down that a step back frees the abandoned cell and allows another route, that repeated steps reach the start and then stop, that an older visited cell stays refused, and that a restart forgets the route. It is also worth checking which direction a release with no drag offset resolves to, because it could now trigger a step back.

@@ -2,10 +2,12 @@
  * Runs a one-stroke path puzzle: the player drags the current cell's view, and on release the drag
  * direction picks a linked cell to move into. Start collects the Level089Cell components of every
  * child except the last, then Reset hides all cells and restarts at startCell. A move succeeds
- * only into an unvisited neighbour. When the new cell has no unvisited neighbours, Check completes
- * the level if every cell is visited, and otherwise shakes the field and resets.
+ * only into an unvisited neighbour, except that dragging back onto the cell just left takes the
+ * last move back. When the new cell has no unvisited neighbours, Check completes the level if every
+ * cell is visited, and otherwise shakes the field and resets.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Game.Behaviours;
 using Game.Helpers;
@@ -21,6 +23,8 @@
 
         private Level089Cell[] cells;
         private Level089Cell _selectedCell;
+        // Cells already left on the current path, with the most recent one on top.
+        private readonly Stack<Level089Cell> _path = new Stack<Level089Cell>();
 
         public void Show()
         {
@@ -50,6 +54,7 @@
             {
                 cells[i].Reset();
             }
+            _path.Clear();
             _selectedCell = startCell;
             _selectedCell.Perform();
             // Points dragTarget at the current cell's view, so dragging moves that view.
@@ -86,12 +91,25 @@
 
             // The view snaps back to centre whether or not the move succeeds.
             dragTarget.localPosition = Vector3.zero;
-            if (targetCell != null && !targetCell.Activated())
+            if (_path.Count > 0 && targetCell == _path.Peek())
+            {
+                AudioManager.Instance.PlaySound(Level089SoundId.Tap.ToString());
+                // The abandoned cell is hidden, so it counts as unvisited again.
+                _selectedCell.Reset();
+                _selectedCell = _path.Pop();
+                // This cell was activated when it was left, so it is reset before being performed
+                // as the current position.
+                _selectedCell.Reset();
+                _selectedCell.Perform();
+                dragTarget = _selectedCell.view;
+            }
+            else if (targetCell != null && !targetCell.Activated())
             {
                 AudioManager.Instance.PlaySound(Level089SoundId.Tap.ToString());
                 // The cell being left grows to full size, while the newly entered cell is only
                 // performed, keeping its small marker as the current position.
                 _selectedCell.Activate();
+                _path.Push(_selectedCell);
                 _selectedCell = targetCell;
                 _selectedCell.Perform();
                 dragTarget = _selectedCell.view;
